Clicking the operation column in the trade detail grid can open the dialog for a different trade when the grid is sorted differently from its underlying table. It should always open the trade on the clicked row, and clicking the totals row should open nothing, because users act on that dialog.

The click handler takes the DataView bound to the grid, goes to its underlying DataTable, and picks `dataTable.Rows[e.RowIndex]`. But `e.RowIndex` is a position in the grid, and the grid follows the order of the view. The table's row collection keeps its own order whatever sort the view has. The two agree only while the view has no sort of its own; sorting from a column header probably works by sorting the view, and from then on the index points at the wrong record.

Take a table holding trades A, B, C in that order and a view sorted so the grid shows C, A, B. A click on the first row gives index 0; the present lines fetch A and pass it to `SaleTraderNoWeb`, although the user clicked C. Reading `dataView[e.RowIndex].Row` gives C. With no sort, index 0 gives A both ways, so the ordinary case keeps its result.

Indexing the view alone is not enough, because the view also carries the totals row, marked by `Totalize` in `CommodityID`. The handler has no check for it today: if a sort moves it to the top, a click there opens whichever trade is first in the table. Once I read from the view, the same click would hand the totals row itself to the dialog, so it has to be recognised and ignored. I test the marker, not whether the row is last, since a sort can move it. Columns probably depend on the loaded layout, so the check first asks whether `CommodityID` exists and otherwise treats the row as a trade.

I could search the table for a matching trade number, but the view already gives the exact row, with no dependence on another column or on uniqueness. A test should sort the view against table order and confirm that each click passes the displayed trade, then click the totals row at the bottom and at the top and confirm that no dialog opens and no new query is sent.

@@ -327,6 +327,16 @@
         }
 
         /// <summary>
+        /// Tells whether the row is the totals row, which carries Totalize in CommodityID, and not
+        /// a trade. Without a CommodityID column every row counts as a trade.
+        /// </summary>
+        private bool IsTotalRow(DataRow row)
+        {
+            return row.Table.Columns.Contains("CommodityID")
+                && row["CommodityID"].ToString() == Library.ResourceFields.Totalize;
+        }
+
+        /// <summary>
         /// Removes any earlier totals row from the view, then, when more than one row remains, sums
         /// the numeric columns and appends a new totals row marked by Totalize in CommodityID. The
         /// old row is removed first so that its values are not summed again.
@@ -498,8 +508,14 @@
                    && e.ColumnIndex == this.dgvTradeDetail.Columns.Count - 1)//操作列，点击打开合同明细
                 {
                     DataView dataView = this.dgvTradeDetail.DataSource as DataView;
-                    DataTable dataTable = dataView.Table;
-                    DataRow dataRow = dataTable.Rows[e.RowIndex];
+                    // RowIndex is a position in the view, whose order can differ from the order of
+                    // the table's rows, so the row is taken from the view.
+                    DataRow dataRow = dataView[e.RowIndex].Row;
+                    // The totals row is not a trade and has no details to open.
+                    if (this.IsTotalRow(dataRow))
+                    {
+                        return;
+                    }
                     SaleTraderNoWeb tradenw = new SaleTraderNoWeb(dataRow,this.saleTrade);
                     // Data is queried again only when the dialog returns OK.
                     if (tradenw.ShowDialog() == DialogResult.OK)
